The schedule panel's action tree spells out its six editable columns twice: once when deciding whether a cell may open, and again when deciding whether a changed cell is saved. If the two lists drift apart, a user could edit a cell whose value is silently never stored. Keep that rule in one place, with the same columns editable and saved as today.

treeList_Acao_CellValueChanged and treeList_Acao_ShowingEditor each build an array with the same six field names: Ação, Previsão Início, Previsão Fim, Real Início, Real Fim and Observações. Each then loops over its array, compares every entry with the focused column's FieldName through ToUpper on both sides, and raises a local flag. Only the names differ, sColunasSalvaveis and bSalvavel against sColunasEditaveis and bEditavel. The existing comment in the save handler even says that its names are the same as the editable list, so the two are meant to agree, but nothing in the code makes them agree.

The cost shows up when the columns change. If I add a seventh name only to the array in ShowingEditor, the cell opens and accepts text, but bSalvavel stays false and the save block is skipped without any message. If I add it only to the save array, the editor never opens for that column. One private predicate, Coluna_Editavel, that holds the array and answers for a field name removes both mistakes. I prefer it to sharing only the array as a field, because that would still leave two copies of the loop and of the case rule.

The comparison has to keep its present meaning. I keep ToUpper on both sides with ==, and do not switch to a case-insensitive String.Equals, since culture rules could make the two disagree in odd cases and this work is not meant to alter any match. Array.Exists stops at the first hit while the loops run to the end, but the answer is the same. Both handlers also keep asking about objGrid.FocusedColumn. CellValueChanged might arguably look at e.Column instead, but that is a separate question of behaviour and I leave it alone.

With Real Fim focused, the present loops set both flags to true, so the editor opens and the save block is entered; the predicate returns true in both handlers and gives the same outcome. With Valorização focused, no entry matches, so today bEditavel stays false and e.Cancel becomes true, and bSalvavel would stay false as well. Under the new lines the predicate returns false, e.Cancel is set in the same way and the save block is skipped. A field name written observações still matches Observações, as it does now.

The helper is private and static, and both handlers keep their signatures, so frmProjeto, which only assigns the project and its names, calls Carregar and calls Ajustar_Rotulos, is unaffected. The comment in the save handler that points to a second list would become false, so it changes too, as does the one about creating the array. A test should pin down that each of the six columns both opens and saves, that ID and Valorização are cancelled, and that letter case in the field name makes no difference.

@@ -309,22 +309,9 @@
         private void treeList_Acao_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
             DevExpress.XtraTreeList.TreeList objGrid = (DevExpress.XtraTreeList.TreeList)sender;
-            // These are the same six field names as the editable list in ShowingEditor. ID and
-            // Valorização are not among them, so they are never saved from this handler.
-            string[] sColunasSalvaveis = new string[] { "Ação", "Previsão Início", "Previsão Fim", "Real Início", "Real Fim", "Observações" };
-
-            Boolean bSalvavel = false;
-            foreach (string s in sColunasSalvaveis)
-            {
-                // Both sides go through ToUpper, so the field name is matched without regard to
-                // case.
-                if (s.ToUpper() == objGrid.FocusedColumn.FieldName.ToUpper())
-                {
-                    bSalvavel = true;
-                }
-            }
-
-            if (bSalvavel)
+            // Only editable columns are saved. ID and Valorização are not among them, so they are
+            // never saved from this handler.
+            if (Coluna_Editavel(objGrid.FocusedColumn.FieldName))
             {
                 // Only the ID and the one edited property are set on this new object before the
                 // matching Atualizar_ call for that field.
@@ -388,23 +375,23 @@
         private void treeList_Acao_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //
-            // Cria array de colunas que podem ser editáveis.
+            // Somente as colunas editáveis podem abrir o editor.
             //
             DevExpress.XtraTreeList.TreeList objGrid = (DevExpress.XtraTreeList.TreeList)sender;
-            string[] sColunasEditaveis = new string[] { "Ação", "Previsão Início", "Previsão Fim", "Real Início", "Real Fim", "Observações" };
-
-            Boolean bEditavel = false;
-            foreach (string s in sColunasEditaveis)
-            {
-                if (s.ToUpper() == objGrid.FocusedColumn.FieldName.ToUpper())
-                {
-                    bEditavel = true;
-                }
-            }
 
             // Setting e.Cancel stops the editor from opening, so no validation or save follows for
             // that cell.
-            if (!bEditavel) e.Cancel = true;
+            if (!Coluna_Editavel(objGrid.FocusedColumn.FieldName)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the column with this field name may be edited, and so also saved. Both
+        /// sides go through ToUpper, so the name is matched without regard to case.
+        /// </summary>
+        private static Boolean Coluna_Editavel(string sCampo)
+        {
+            string[] sColunasEditaveis = new string[] { "Ação", "Previsão Início", "Previsão Fim", "Real Início", "Real Fim", "Observações" };
+            return Array.Exists(sColunasEditaveis, s => s.ToUpper() == sCampo.ToUpper());
         }
 
         #endregion
